An effect that boosts a pending HP gain always adds its full number, however large the gain already is. There is no way to express "increase HP gained by 3, to a maximum of 5". Let such an increase optionally carry a ceiling on the resulting gain, honoured in both real and pretend runs, with the log reporting the HP actually added. Increases without a ceiling must behave as today.

Both DoActionOnSuccess and DoPretendAction do a bare GainHPAction.Amount += AmountToIncrease. The number is fixed when the addition happens, and nothing compares the result with a limit. An effect worded with a ceiling would have to work out a smaller AmountToIncrease beforehand. That is fragile: the comment in the real path says earlier changes stack, so Amount at the time of running may differ from what the effect saw when it built the action. The ceiling therefore has to be checked at the moment of the addition, and this action is where that moment is.

I want a nullable, settable MaximumAmount next to AmountToIncrease, left null by default. GameController builds this action in two ways, from a card source and from itself, and both calls pass three arguments. A property leaves those calls untouched, while an effect that needs the ceiling can set it on the action it creates. The computation goes into one private method used by both paths, because a pretend run that ignored the ceiling would predict a larger gain than the real one. That method returns what it added, and each path passes this to its own log message. Otherwise the log would claim an increase of 3 when only 1 was applied.

Take an Amount of 4, an AmountToIncrease of 3 and a ceiling of 5. The present lines make it 7 and log an increase of 3. The new ones find room for 1, leave Amount at 5 and log 1. With no ceiling, an Amount of 2 and an increase of 1 still give 3, with the same message as before.

Two cases need a decision. If the gain already exceeds the ceiling, say 6 against 5, an increase must not turn into a reduction, so the room is floored at zero: Amount stays at 6, where it becomes 9 today, and the log reports 0. A negative AmountToIncrease is allowed now and lowers the gain. The ceiling has no business there, so it is consulted only for positive increases, and a reduction applies in full whether or not a ceiling is set. AmountToIncrease itself is never rewritten; it keeps meaning the requested increase. The UI action factory recognises this action type, and if it displays AmountToIncrease it will probably show the requested number, not the applied one, which is worth checking before an effect starts using a ceiling.

Tests should pin the uncapped case, the partly capped case, a gain already above the ceiling, and a negative increase with a ceiling set, each through both the real and the pretend path with the same resulting Amount. A further case should change Amount after the action is constructed and before it runs, to show that the ceiling is measured against the current value. The opening comment of the file speaks only of adding a set number, so it needs to mention the optional maximum too.

@@ -1,5 +1,6 @@
 /*
- * Adds a set number to the amount of a pending GainHPAction, so one effect can change how much HP
+ * Adds a set number to the amount of a pending GainHPAction, stopping at an optional maximum, so
+ * one effect can change how much HP
  * another action will restore. The real path and the pretend path apply the same addition to
  * GainHPAction.Amount. They differ only in the log channel and in the message prefix.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         public int AmountToIncrease { get; set; }
         /// <summary>
+        /// The highest amount this increase may raise the HP gain to, or null for no maximum.
+        /// A gain that is already above the maximum is left as it is.
+        /// </summary>
+        public int? MaximumAmount { get; set; }
+        /// <summary>
         /// The GainHPAction that will be altered.
         /// </summary>
         public GainHPAction GainHPAction { get; set; }
@@ -45,14 +51,30 @@
             return string.Format("[IncreaseHPGainAction: GainHPAction={0}, AmountToIncrease={1}]", GainHPAction, AmountToIncrease);
         }
 
-        protected override IEnumerator DoActionOnSuccess()
+        /// <summary>
+        /// Changes GainHPAction.Amount and returns the amount that was actually added.
+        /// </summary>
+        private int ApplyIncrease()
         {
             // Adds to whatever Amount holds when this runs, so earlier changes stack. Example:
             // Amount 2 with AmountToIncrease 1 becomes 3. A negative AmountToIncrease lowers the
-            // gain.
-            GainHPAction.Amount += AmountToIncrease;
+            // gain, and MaximumAmount does not affect it.
+            int increase = AmountToIncrease;
+            if (MaximumAmount.HasValue && increase > 0)
+            {
+                int room = Math.Max(0, MaximumAmount.Value - GainHPAction.Amount);
+                increase = Math.Min(increase, room);
+            }
 
-            Log.Debug(LogName.Action, string.Format("{0} increases the HP gained by {1} by {2}.", SourceString, GainHPAction.HpGainer.Title, AmountToIncrease));
+            GainHPAction.Amount += increase;
+            return increase;
+        }
+
+        protected override IEnumerator DoActionOnSuccess()
+        {
+            int amountAdded = ApplyIncrease();
+
+            Log.Debug(LogName.Action, string.Format("{0} increases the HP gained by {1} by {2}.", SourceString, GainHPAction.HpGainer.Title, amountAdded));
 
             yield return null;
         }
@@ -61,9 +83,9 @@
         {
             // Changes the same GainHPAction.Amount as DoActionOnSuccess, and logs at Verbose with
             // a PRETEND prefix.
-            GainHPAction.Amount += AmountToIncrease;
+            int amountAdded = ApplyIncrease();
 
-            Log.Debug(LogName.Verbose, string.Format("PRETEND: {0} increases the HP gained by {1} by {2}.", SourceString, GainHPAction.HpGainer.Title, AmountToIncrease));
+            Log.Debug(LogName.Verbose, string.Format("PRETEND: {0} increases the HP gained by {1} by {2}.", SourceString, GainHPAction.HpGainer.Title, amountAdded));
 
             yield return null;
         }
